When the login dialog signs in after saving, nothing shows that the attempt is running. The save button stays live, so a second press saves again and starts another attempt. The dialog can also be closed halfway, and then the caller is told the login failed even if it succeeds a moment later. While a sign-in is running, the dialog should visibly be busy and accept no input. A request to close it should take effect once the result is known, so the caller gets the real outcome. Plain settings use should stay as it is.

In login mode the save handler configures the API and then awaits `LoginAsync(3)`. Because the handler is `async void`, control goes back to the message loop at that await, and the dialog is as usable as it was before the click. Nothing in that stretch changes a control, a text or the cursor, so a slow server looks the same as a press that did nothing.

The natural reaction is to press the button again. That enters `BtnSave_Click` a second time, which saves the record again and sets `LogedIn` to false while the first attempt is still out. It then reconfigures the API and starts a second login. Both attempts write `m_LoginSuccess`, so whichever finishes last decides the value, and a late failure can overwrite an earlier success.

Closing is the other gap. `Login` hands back `m_LoginSuccess` once the modal dialog is gone, and only the login attempt sets that field. If the user closes the window during the await, the field is still false and the caller hears failure. The form that opens this dialog creates it in a `using` block and stores the returned value as its logged-in state, so that early false matters: the API may end up signed in while the caller believes it is not.

I want one place that puts the dialog into the running state and takes it out again, so I add `SetLoginRunning`. It records the state in `m_IsLoginRunning`, disables the toggle, the input panel and both buttons, turns on the wait cursor and puts "Loading ....." on the save button. On the way out, the button text comes from its own `LanguageCode`, so no copy of the old caption has to be kept. The panel comes back only if the toggle is on, because an inactive record should not gain editable fields just because a login failed.

A wait box around the login would be another route, and the test button probably already uses one. But `LoginAsync(3)` is called here with nothing that could carry a cancel request, so a box offering cancel would promise something the call cannot do. Swapping in a different API call would also mean relying on a signature I have not checked. Holding the dialog's own controls keeps the login call exactly as it is.

For closing, I considered simply refusing it while the attempt runs. That would make the user ask twice, and any code that closes the dialog once would be left waiting on an open window. Instead `OnFormClosing` cancels the close, remembers it in `m_CloseAfterLogin`, and the save handler closes the form when the attempt is over. Only the `UserClosing` and `None` reasons are deferred; I include `None` because a dialog dismissed through its result may arrive without a specific reason. A Windows shutdown or an application exit still goes straight through.

Suppose the first attempt takes five seconds, the user closes the window after two, and the server then accepts. Under the present lines `Login` returns false at two seconds, and `m_LoginSuccess` turns true afterwards, when nobody reads it. With the new lines the close is held, the attempt finishes at five seconds with true, `DialogResult` becomes OK and `Login` returns true. If the server refuses instead, the remembered request closes the form and the caller gets false, which is now the real answer.

Errors need the same care. If `Config` or `LoginAsync` throws, the inner `finally` restores the controls before the outer `catch` shows the message, so the user never faces an error above a frozen form. The outer `finally` runs after that message and honours a pending close there too. It clears `m_CloseAfterLogin` every time it finds it set, so an old request cannot close the form after some later attempt. After a success it skips the extra `Close`, since `DialogResult` is already ending the dialog.

The cost is that the dialog now stays up as long as the attempt does. I expect `LoginAsync` to give up by itself, given that it takes a 3, but whether that means tries or seconds still has to be checked. In settings mode `SetLoginRunning` is never called, so both flags stay false and closing goes directly to the base class. The comment about the form staying open after a failure needs its new exception, and the header summary should mention the held controls.

A test should use a login that stays pending until released. While it is pending, the save button must be disabled, and a `Close` call must leave the dialog open. Releasing it with true must make `Login` return true; releasing it with false after a close request must end the dialog and return false. One more case should release false with no close request and find the form open, the save button enabled and its caption restored. An existing test already drives this dialog by its form name, so it is probably the right place to start.

@@ -5,7 +5,8 @@
  * panel and fills the controls through RefrashData and ReadValueObject. Save validates, writes the
  * controls into m_BASD, runs the save procedure, copies the values into the g_BasInfo entry and
  * clears the API's logged-in flag. In login mode it then configures the API and awaits a login,
- * and Login returns that outcome once the modal dialog closes.
+ * and Login returns that outcome once the modal dialog closes. While the login runs the controls
+ * are disabled and a request to close the form waits for the result.
  */
 using Retail.DataAccess;
 using Retail.DataLayer;
@@ -30,6 +31,14 @@
         /// login succeeds.
         /// </summary>
         private bool m_LoginSuccess;
+        /// <summary>
+        /// True while BtnSave_Click waits for the login; set through SetLoginRunning.
+        /// </summary>
+        private bool m_IsLoginRunning;
+        /// <summary>
+        /// Set when a close was held back by a running login; BtnSave_Click carries it out.
+        /// </summary>
+        private bool m_CloseAfterLogin;
 
         public frmBioStarLogin()
         {
@@ -176,6 +185,28 @@
         }
 
         
+        /// <summary>
+        /// Disables the controls and shows the wait text while a login runs, then restores them.
+        /// </summary>
+        private void SetLoginRunning(bool isRunning)
+        {
+            try
+            {
+                m_IsLoginRunning = isRunning;
+                togIsActive.Enabled = !isRunning;
+                // The panel comes back only while the toggle is on.
+                pnlInputData.Enabled = !isRunning && togIsActive.IsOn;
+                btnTest.Enabled = !isRunning;
+                btnSave.Enabled = !isRunning;
+                btnSave.Text = isRunning ? "Loading ....." : LoginLanguage.Instance.GetValue(btnSave.LanguageCode);
+                this.UseWaitCursor = isRunning;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         public bool Login(bool loginView)
         {
             try
@@ -204,6 +235,18 @@
             {
                 UMessageBox.NotifyErrorStatus(ex);
             }
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing during a login would make Login return before the outcome is known, so the
+            // request is kept for BtnSave_Click. Shutdown and application exit are not held back.
+            if (m_IsLoginRunning && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                m_CloseAfterLogin = true;
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
         private async void BtnSave_Click(object sender, EventArgs e)
         {
@@ -237,12 +280,20 @@
                 LoginBioStarServer.Instance.API.LogedIn = false;
                 if (m_IsLoginView)
                 {
-                    LoginBioStarServer.Instance.API.Config(txtUserID.Text.Trim(), txtPasswod.Text.Trim(), txtIP.Text.Trim());
-                    m_LoginSuccess = await LoginBioStarServer.Instance.API.LoginAsync(3);
+                    SetLoginRunning(true);
+                    try
+                    {
+                        LoginBioStarServer.Instance.API.Config(txtUserID.Text.Trim(), txtPasswod.Text.Trim(), txtIP.Text.Trim());
+                        m_LoginSuccess = await LoginBioStarServer.Instance.API.LoginAsync(3);
+                    }
+                    finally
+                    {
+                        SetLoginRunning(false);
+                    }
                     if (m_LoginSuccess)
                     {
                         // Setting DialogResult closes the modal dialog; after a failed login the
-                        // form stays open.
+                        // form stays open unless a close was requested meanwhile.
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                     }
                 }
@@ -250,6 +301,15 @@
             catch (Exception ex)
             {
                 UMessageBox.NotifyErrorStatus(ex);
+            }
+            finally
+            {
+                // Carries out a close held back by OnFormClosing; a success closes by itself.
+                if (m_CloseAfterLogin)
+                {
+                    m_CloseAfterLogin = false;
+                    if (!m_LoginSuccess) this.Close();
+                }
             }
         }
 
